The force bar's marker looks the same for the whole shot. It climbs at one speed up to the halfway mark and at another speed above it, then stays at the top, but nothing shows which stage it is in. Players should see the marker change colour in each stage. The colours should be adjustable, and it should be possible to switch the tint off.

OnGUI moves `y_offset` by `Time.deltaTime * speedFirstHalfMarker` while it is below `HALFY`. Above that it uses `speedMarker`, and it clamps at `MAXY`. It then draws the bar and the marker with two plain `GUI.DrawTexture` calls. The climb therefore has three distinct states: the first stretch, the second stretch with its own speed taken from the native cut proportions, and resting at the top. All three look identical on screen. The player sees the marker slow down or speed up, but the texture never signals that the `HALFY` threshold was crossed or that the bar is full. That threshold is the point the floor proportion defines, so it is the part of the bar that matters for timing a shot.

I tint the marker with `GUI.color` around its own `DrawTexture` call and leave the bar untouched. `GUI.color` is already part of the immediate-mode GUI this class draws with. It multiplies the texture, so white reproduces today's look exactly, and no extra textures need loading in `Start`. I could load separate marker textures per stage instead, but that needs new assets under `strikerGui/` that probably do not exist. Tinting keeps the change to this one class. The colours and an on/off switch become public instance fields. The component is created without arguments through `AddComponent<ShootGUI>()` and fetched with `GetComponent<ShootGUI>()`, so the callers pick up the defaults. They can still adjust the fields in the inspector or from code. The static `MINY`, `MAXY` and `HALFY` keep their names and meaning.

The stage is chosen from `y_offset` after this frame's increment and clamp. `y_offset >= MAXY` means the top colour. Because of the clamp `y_offset = MAXY`, that comparison is an exact equality once the marker arrives. Otherwise `y_offset >= HALFY` means the second colour, and anything below that means the first colour. The speed choice tests `y_offset < HALFY` before the increment, so on the crossing frame the old speed is applied once and the new colour appears in the same frame. I save `GUI.color` before tinting and restore it after the marker is drawn. That way any other `OnGUI` drawing later in the frame is not left tinted. When the tint is switched off, `GUI.color` is not touched at all.

Take a team whose floor proportion is 0.5 and cut proportion is 1.0. The existing halving gives a climb that reaches `HALFY` after 1 s and `MAXY` after 2 s. Today the marker keeps the same colour throughout. With the defaults it is white for the first second, yellow until the second second, and red from then on while it sits at the top. Suppose instead the floor proportion is 0, which gives an infinite first speed. `y_offset` jumps past `HALFY` on the first frame and clamps to `MAXY`, so the marker shows red immediately. That matches where it is drawn.

A test should check three things. With `tintMarker` false the drawing matches today's. Each of the three `y_offset` ranges picks the matching colour, with the boundary values `HALFY` and `MAXY` falling into the higher stage. `GUI.color` equals its previous value after `OnGUI` returns.

@@ -26,6 +26,13 @@
 	public static float MAXY = 0.004f;
 	public static float MINY = -0.004f;
 	public static float HALFY = 0.001f;
+	
+	// Marker tint for each stage of the climb: below HALFY, from HALFY up to MAXY, and resting
+	// at MAXY. White leaves the texture as it is. Set tintMarker to false to draw it untinted.
+	public bool tintMarker = true;
+	public Color markerColorFirstHalf = Color.white;
+	public Color markerColorSecondHalf = Color.yellow;
+	public Color markerColorTop = Color.red;
 	
 	private bool enabled;
 	// Use this for initialization
@@ -116,7 +123,19 @@
 		forceBarMarker_rect.y = forceBar_rect.yMax - y_offset;
 		
 		GUI.DrawTexture(forceBar_rect, forceBar);
+		
+		// The tint only applies to the marker; the previous GUI colour is restored afterwards.
+		Color previousColor = GUI.color;
+		if(tintMarker) {
+			if(y_offset >= MAXY)
+				GUI.color = markerColorTop;
+			else if(y_offset >= HALFY)
+				GUI.color = markerColorSecondHalf;
+			else
+				GUI.color = markerColorFirstHalf;
+		}
 		GUI.DrawTexture(forceBarMarker_rect, forceBarMarker);
+		GUI.color = previousColor;
 		
 		
 	}
